The spline helper is harder to follow than its arithmetic warrants: the same knot distances are written out repeatedly, one array slot holds two different quantities in turn, and a guarded assignment has no effect. Simplify this so the maths is readable, with every drawn curve unchanged.

The forward pass over the inner knots spells everything as indexed differences. The distance from the previous knot to the next one is computed for sig and again as a divisor four statements later. u[i] first holds the change of slope at the knot and is then overwritten, from its own value, with the reduced right-hand side, so a reader has to work out which meaning applies. The reshaping of the input between black and white likewise writes white - black twice in one expression.

The block that sets result[n - 1] to 0 does nothing. The forward loop stops before n - 1, so the last element still holds the 0 that a new double array starts with. Without the block, an empty list still gives an empty array, because the backward loop starts at -2 and never runs; a single knot gives one 0. The fact itself matters, since the backward loop reads that element first, so I keep it as a comment.

I name the three neighbouring knots, the span between the outer two, and the slope change, leaving u[i] with a single assignment. It is tempting to form the span by adding the two gaps, but that can round differently from the direct subtraction, so I keep the subtraction and the order of operations. A separate slope method would be more than one expression needs. In the reshaping, a local range is enough.

For knots (0, 0), (0.5, 0.8), (1, 1), both forms give sig 0.5, p 2 and a slope change of 0.4 - 1.6 = -1.2, hence u[1] = -3.6 and second derivatives 0, -3.6, 0. With black 0.2, white 0.7, x 0.45 and a squaring function, both give an input of 0.325. The curve view model draws 1000 points through this code and the filter tests sample 101, so neither should notice. A test worth having pins sampled values for three uneven knots, plus the one-knot and two-knot cases.

@@ -40,7 +40,8 @@
                 double input = x;
                 if (x > black && x < white)
                 {
-                    input = black + (white - black) * function((x - black) / (white - black));
+                    double range = white - black;
+                    input = black + range * function((x - black) / range);
                 }
 
                 result.Add(new Point(x, Math.Max(0, Math.Min(1, GetValue(points, secondDerivatives, input)))));
@@ -89,19 +90,19 @@
 
             for (int i = 1; i < n - 1; i++)
             {
-                double sig = (points[i].X - points[i - 1].X) / (points[i + 1].X - points[i - 1].X);
+                Point previous = points[i - 1];
+                Point current = points[i];
+                Point next = points[i + 1];
+                double span = next.X - previous.X;
+                double sig = (current.X - previous.X) / span;
                 double p = sig * result[i - 1] + 2;
                 result[i] = (sig - 1) / p;
-                u[i] = (points[i + 1].Y - points[i].Y) / (points[i + 1].X - points[i].X)
-                       - (points[i].Y - points[i - 1].Y) / (points[i].X - points[i - 1].X);
-                u[i] = (6 * u[i] / (points[i + 1].X - points[i - 1].X) - sig * u[i - 1]) / p;
+                double slopeChange = (next.Y - current.Y) / (next.X - current.X)
+                                     - (current.Y - previous.Y) / (current.X - previous.X);
+                u[i] = (6 * slopeChange / span - sig * u[i - 1]) / p;
             }
 
-            if (n > 0)
-            {
-                result[n - 1] = 0;
-            }
-
+            // The last second derivative is still the 0 that the array starts with.
             for (int k = n - 2; k >= 0; k--)
             {
                 result[k] = result[k] * result[k + 1] + u[k];
